When an emailed or Teams table comes out wrong, the console output from table formatting doesn't explain why. It prints a line for every cell, and the label often misstates what happened. Unreadable display settings, settings that match no column, and columns dropped from the plain copy leave no message at all. A failed row prints an exception without saying which row or column it was.

Replace the per-cell lines with a short account per table: settings in effect, settings ignored, cell outcomes, and incomplete rows with their location. The tables produced must stay exactly as they are.

The row-filling code writes to the console once for every cell. A table of 500 rows and 8 columns gives 4000 lines, and none of them carries the table name, the row number or, in two of the three branches, even the column name. Anyone trying to find out why an emailed table looks wrong has to count lines to guess which cell they are reading. That volume also buries the one kind of output that matters, the exception from a row that could not be finished.

The labels are misleading as well. In the branch without a setting, the value goes through a formatter whenever one exists, and the line printed afterwards still says "Unformatted". In the branch with a setting, the line says "Formatted" even when the formatter is null and the raw value went into the cell. A null cell prints "Unformatted: " followed by nothing. So the word at the start of the line really tells which branch ran, not what happened to the value.

Elsewhere the problem is silence. The settings reader ends in an empty catch, so malformed JSON gives null with no trace, and null makes FormatEmailTable hand back its input untouched. From the outside, a block with broken settings and a block with none look identical. A setting whose column name matches nothing in the table also goes unmentioned, and so do columns whose type keeps them out of the plain copy made by Format.

I want the output to follow the unit people actually ask about, which is the table. For each table that means one line per column setting in effect, one line per setting that matches nothing, a line with detail for each row that fails, and a single summary at the end. The per-cell lines go. Keeping them alongside a summary would leave the useful lines just as hard to find, and correcting only their labels would fix the wording but not the volume.

The counts need somewhere to live while rows are processed, because SetRowValue handles one row and FormatEmailTable owns the loop. I pass in a small private tally object. Static counters would be shorter, but this is a static class, and two action steps running at once could mix their numbers. Returning counts from SetRowValue would mean changing what it returns, when all it needs is one more parameter on a private method.

The tally separates four outcomes for a cell: formatted through a setting, formatted by the column's type, stored with no formatter, and null. The third is worth its own number because a configured format that yields no formatter is exactly the case the old label hid. Each count goes up only after the cell has been assigned, so a cell that throws is not counted as done.

Take a table named Orders with an int Id and a decimal Amount, rows (1, 12.5) and (2, null), and a setting on Amount with display name Total. Today that prints four lines: "Unformatted: 1", a "Formatted" line for the amount, "Unformatted: 2" and "Unformatted: ". If a formatter exists for both columns, the new output is one line for the Amount setting and then a summary of 2 rows, 0 incomplete, with 1 cell formatted by setting, 2 by column type, 0 without a formatter and 1 null.

Now spell the setting "amount" in lower case. The comparison is exact, so the setting never applies, and today the only hint is that the amount's line begins with "Unformatted". Under the new lines the table gets a message that the setting for 'amount' matches no column and that names are case-sensitive. I compare the names with == and avoid the Contains method on the column collection, because that lookup ignores case and would call this setting matched when it isn't.

For a failed row the catch has to know where the loop stopped, and the loop variable is out of scope there. So I keep the current column in a local declared before the try. The message gives the table, the row number counted from 1, the column with its source type, and the names of the columns left empty, starting with the failing one. The full exception still follows, for every failed row, since two rows can fail for different reasons and dropping a stack trace would make this worse.

The settings report must not introduce a failure of its own. If the settings object has no column list, it says so and returns, and the existing catches go on dealing with that case as they do now. It also steps over null entries in the list. The message for missing settings reads the table name with a null-conditional, because a null table with null settings currently comes back as null and has to keep doing so.

In the settings reader, the empty catch becomes one that names the block's type and writes the exception, then falls through to the same return of null. A JsonException normally carries the path and position of the fault, which is what someone correcting the settings needs. I don't rethrow: both action steps pass this result straight on to the formatter, and a bad settings string shouldn't begin to stop an email. The comment under that catch says the error is swallowed, so it needs rewording.

Two smaller places complete the picture. The catch around the display name lookup prints a bare exception, so it gains the column name and the caption that remains in use. Format gets one line listing the columns left out of its copy with their types, worked out once the copy's columns exist, so the type list itself stays untouched. When nothing is left out, it prints nothing.

I stay with Console.WriteLine. It is the channel these methods already use, and wherever the output is collected today, the new lines will arrive too. Bringing in a logger would mean new parameters on methods that two action steps call, which is a bigger decision than this one. The signatures of Format, FormatEmailTable and GetBlockColumnDisplaySetttings don't change, so those calls compile as they stand.

A test can redirect the console with Console.SetOut and check the text alongside the table. The cases worth pinning down are a setting that differs only in case, malformed JSON giving both a message and null, a byte array column named as left out of the plain copy, and summary counts for a table with nulls. A value whose formatter throws should give a line with the right row and column, and a row that is still in the result. Each of these should also assert that the cells and captions match what the code produces now.

@@ -49,6 +49,16 @@
                 }
             }
 
+            // A column that is missing from the copy is reported with the type that kept it out.
+            var skippedColumns = table.Columns.Cast<DataColumn>()
+                .Where(x => !formattedTable.Columns.Cast<DataColumn>().Any(y => y.ColumnName == x.ColumnName))
+                .Select(x => $"{x.ColumnName} ({x.DataType.Name})")
+                .ToList();
+            if (skippedColumns.Count > 0)
+            {
+                Console.WriteLine($"Table '{table.TableName}': columns left out of the copy: {string.Join(", ", skippedColumns)}");
+            }
+
             foreach (DataRow row in table.Rows)
             {
                 var newRow = formattedTable.NewRow();
@@ -70,6 +80,7 @@
             // column types and no formatting.
             if (displaySettings == null)
             {
+                Console.WriteLine($"Table '{emailTable?.TableName}': no display settings, returned unformatted");
                 return emailTable;
             }
 
@@ -85,25 +96,106 @@
                 formattedTable.Columns.Add(newColumnWithDisplayName);
             }
 
+            ReportSettings(emailTable, displaySettings);
+
+            var tally = new EmailTableTally();
             foreach (DataRow row in emailTable.Rows)
             {
                 var newRow = formattedTable.NewRow();
+                tally.Rows++;
 
                 // SetRowValue is given the source columns, and each one has a same-named column in
                 // the result.
-                var newRowWithValue = SetRowValue(row, newRow, emailTable.Columns, displaySettings, cultureInfo);
+                var newRowWithValue = SetRowValue(row, newRow, emailTable.Columns, displaySettings, cultureInfo, tally);
                 formattedTable.Rows.Add(newRowWithValue);
             }
 
+            tally.Write(emailTable.TableName);
+
             return formattedTable;
         }
 
-        private static DataRow SetRowValue(DataRow existingRow, DataRow newRow, DataColumnCollection columns, DataColumnDisplaySettings displaySettings, System.Globalization.CultureInfo cultureInfo)
-        {
+        // Counts what happens to the rows and cells of one table, so that the outcome is written
+        // as one line per table rather than one per cell.
+        private sealed class EmailTableTally
+        {
+            public int Rows { get; set; }
+
+            public int FailedRows { get; set; }
+
+            public int NullCells { get; set; }
+
+            public int SettingCells { get; private set; }
+
+            public int DefaultCells { get; private set; }
+
+            public int RawCells { get; private set; }
+
+            public void CountValue(bool hasSetting, bool hasFormatter)
+            {
+                // Without a formatter the raw value was stored, whether or not a setting exists.
+                if (!hasFormatter)
+                {
+                    RawCells++;
+                }
+                else if (hasSetting)
+                {
+                    SettingCells++;
+                }
+                else
+                {
+                    DefaultCells++;
+                }
+            }
+
+            public void Write(string tableName)
+            {
+                Console.WriteLine($"Table '{tableName}': {Rows} rows, {FailedRows} incomplete; " +
+                    $"cells: {SettingCells} formatted by setting, {DefaultCells} by column type, " +
+                    $"{RawCells} without a formatter, {NullCells} null");
+            }
+        }
+
+        private static void ReportSettings(DataTable emailTable, DataColumnDisplaySettings displaySettings)
+        {
+            if (displaySettings.DataColumnSettings == null)
+            {
+                Console.WriteLine($"Table '{emailTable.TableName}': display settings hold no column list");
+                return;
+            }
+
+            // Uses the same exact, first-match name comparison as SetRowValue, so the lines show
+            // the settings that really take effect.
+            var columns = emailTable.Columns.Cast<DataColumn>().ToList();
+            foreach (var column in columns)
+            {
+                var setting = displaySettings.DataColumnSettings.FirstOrDefault(x => x != null && x.ColumnName == column.ColumnName);
+                if (setting != null)
+                {
+                    Console.WriteLine($"Table '{emailTable.TableName}': column '{column.ColumnName}' ({column.DataType.Name}) uses format {setting.Format}, display name '{setting.DisplayName}'");
+                }
+            }
+
+            foreach (var setting in displaySettings.DataColumnSettings)
+            {
+                if (setting != null && !columns.Any(x => x.ColumnName == setting.ColumnName))
+                {
+                    Console.WriteLine($"Table '{emailTable.TableName}': setting for '{setting.ColumnName}' matches no column and is ignored (names are case-sensitive)");
+                }
+            }
+        }
+
+        private static DataRow SetRowValue(DataRow existingRow, DataRow newRow, DataColumnCollection columns, DataColumnDisplaySettings displaySettings, System.Globalization.CultureInfo cultureInfo, EmailTableTally tally)
+        {
+            // Declared outside the try so that the catch can tell which column stopped the row.
+            DataColumn currentColumn = null;
+
             try
             {
                 foreach (DataColumn column in columns)
                 {
+                    currentColumn = column;
+
                     // Null cells skip the settings lookup and formatting, and are copied through
                     // as DBNull.
                     if (existingRow[column.ColumnName] != DBNull.Value)
@@ -127,8 +219,7 @@
                                 value = ((IDisplayFormatter<object>)format).Format(existingRow[setting.ColumnName]);
                             }
                             newRow[setting.ColumnName] = value;
-                            Console.WriteLine($"Formatted: {value}, {setting.ColumnName}, {setting.DisplayName}, {setting.Format}");
-
+                            tally.CountValue(true, format != null);
                         }
                         else
                         {
@@ -145,16 +236,13 @@
                                 value = ((IDisplayFormatter<object>)format).Format(existingRow[column.ColumnName]);
                             }
                             newRow[column.ColumnName] = value;
-                            Console.WriteLine($"Unformatted: {value}");
-
+                            tally.CountValue(false, format != null);
                         }
                     }
                     else
                     {
                         newRow[column.ColumnName] = existingRow[column.ColumnName];
-                        var value = newRow[column.ColumnName];
-                        Console.WriteLine($"Unformatted: {value}");
-
+                        tally.NullCells++;
                     }
                 }
             }
@@ -163,6 +251,11 @@
                 // Any exception, such as a failed cast to IDisplayFormatter<object>, ends the
                 // loop. Columns not yet set keep their defaults, and the partly filled row is
                 // still returned and added to the table.
+                tally.FailedRows++;
+                var emptyColumns = columns.Cast<DataColumn>()
+                    .SkipWhile(x => x != currentColumn)
+                    .Select(x => x.ColumnName);
+                Console.WriteLine($"Table '{existingRow.Table.TableName}': row {tally.Rows} stopped at column '{currentColumn?.ColumnName}' ({currentColumn?.DataType.Name}); left empty: {string.Join(", ", emptyColumns)}");
                 Console.WriteLine(e);
             }
 
@@ -189,6 +282,7 @@
             {
                 // Errors, for example a null DataColumnSettings list, are written to the console,
                 // and the column is returned with its source caption.
+                Console.WriteLine($"Display name lookup failed for column '{existingDataColumn.ColumnName}', caption stays '{newDataColumn.Caption}'");
                 Console.WriteLine(e);
             }
 
@@ -210,10 +304,16 @@
                     return options;
                 }
             }
-            catch { }
-
-            // Invalid JSON or a type mismatch throws inside the try, is swallowed, and also ends
-            // here with null.
+            catch (Exception e)
+            {
+                // The caller cannot tell unreadable settings from missing ones by the null it gets,
+                // so the difference is written here.
+                Console.WriteLine($"Display settings of block type {block?.GetType().Name} could not be read, continuing without them");
+                Console.WriteLine(e);
+            }
+
+            // Invalid JSON or a type mismatch throws inside the try, is written to the console, and
+            // also ends here with null.
             return null;
         }
     }
